The stream and storage helpers repeat themselves. CopyAndCloseStream carries its own copy of the rewind-and-read logic that CopyStream already has, so any future fix to one can easily miss the other. SaveToIsolatedStorage spells out fully qualified isolated-storage type names, reads the stream length and free space several times, and hides the MiB rounding in a dense expression. The file should be simpler to read and keep in sync, with exactly the same results for every caller. That covers the bytes copied, the streams closed, the quota requested and the true/false returned.

The file has two copy methods that share a body. CopyAndCloseStream and CopyStream both set Source.Position to 0, convert Source.Length to an int, allocate a buffer of that size, issue one Read for the whole length and write only the count that Read returns. The only difference is that CopyAndCloseStream then flushes and closes Dest and closes Source. If anyone later changes how the one-shot read behaves, they have to remember to change it in two places. The header comment already describes CopyAndCloseStream as a variant of CopyStream, so the code should say so too.

The simplest honest refactor is to have CopyAndCloseStream call CopyStream and then do its flush and two closes. That keeps the order of operations: rewind, read, write, flush Dest, close Dest, close Source. It also keeps the exception behaviour. Convert.ToInt32 still throws for sources over int.MaxValue bytes, and it still throws before anything is closed. The explanatory comment about the single Read and the Convert.ToInt32 limit moves into CopyStream, where the logic now lives.

I considered making both one-shot methods delegate to CopyStreamByBlocks instead. That would collapse three bodies into one, but it changes behaviour. The block copy keeps reading until Read returns 0, while the one-shot copy writes whatever a single Read returns. For a stream that returns short reads, the results differ. Callers pass streams into CopyStream today, and I do not want their results to shift under a refactor. So CopyStreamByBlocks stays as it is, and only the clear duplication goes.

SaveToIsolatedStorage is the other awkward spot. It names System.IO.IsolatedStorage.IsolatedStorageFile in its signature and System.IO.IsolatedStorage.IsolatedStorageFileStream twice on one line, while the file already imports System.IO. Adding a using for System.IO.IsolatedStorage lets those become IsolatedStorageFile and IsolatedStorageFileStream, and System.IO.FileMode can become FileMode. The parameter type is identical, so callers that pass IsolatedStorageFile.GetUserStoreForApplication() compile unchanged.

The space check reads Stream.Length twice and Store.AvailableFreeSpace twice. It also initialises CanWriteFile to false and then assigns it in both branches of an if/else. I capture the length and the free space once in locals. Then CanWriteFile becomes one expression: the free space is at least the length, or IncreaseQuotaTo succeeds. The short-circuit matters. IncreaseQuotaTo must only run when space is short, exactly as the old else branch guaranteed. With ||, the quota request is evaluated only when Available >= Needed is false, which is the old Available < Length case.

The quota arithmetic divides by 1024 twice and multiplies by 1024 twice. I name that factor with a private long constant for one MiB. The rounding stays the same. Integer division of a value by 1024 and then by 1024 gives the same result as one division by 1048576, because truncating twice by positive divisors equals truncating once by their product. Take the example from the existing comment: a quota of 1,048,576 and 500,000 bytes short. The old expression computes (1,548,576 / 1024 / 1024 + 1) * 1024 * 1024, which is (1 + 1) * 1,048,576 = 2,097,152. The new one computes (1,548,576 / 1,048,576 + 1) * 1,048,576, which is also 2,097,152. Now take a quota of 1,048,576 and 1,048,576 bytes short. Both give 2,097,152 / 1,048,576 = 2, plus 1, so 3,145,728. The comment stays next to the expression and remains accurate.

Once CanWriteFile is decided, I invert the structure: return false early when it is false. That removes one level of nesting around the file stream. The old code returns false at the bottom in the same case, so the result is unchanged. The existing-file deletion above still happens before the space check, so the comment saying the file is gone even when the quota increase is refused stays true.

The file stream itself used try/catch/finally with an explicit Close in the finally. I wrap it in a using block instead and keep the inner try/catch that turns a failed copy into false. Disposing a Stream is what Close does, so the file is closed on success, on a caught exception and on the early return inside catch. The constructor still runs outside the try, so an exception from opening the file still propagates to the caller, as before. The comment about the failed copy is adjusted to say disposal closes the stream, since there is no finally any more.

The header comment needs mending because it describes the relationships between the methods. It now says CopyAndCloseStream goes through CopyStream before closing both streams, and SaveToIsolatedStorage still builds on CopyStream. CopyStreamByBlocks is the one that differs, by reading in fixed blocks.

Edge cases follow. When the stream length equals the free space exactly, the old test Available < Length is false and writing goes ahead without a quota request. The new test Available >= Needed is true, so it also writes without a request. When the stream is empty, Needed is 0, free space is never negative, and the write proceeds. CopyStream then reads zero bytes and creates an empty file, as before. A stream that cannot seek already throws from Stream.Length in the space check, before CopyStream runs, so the exception still propagates to the caller, matching the old code. A refused quota increase still returns false, having already deleted the old file.

Nothing outside this file needs changing. Public method names, parameter types and return values are all the same, and the Megabyte constant is private. The main page's two SaveToIsolatedStorage calls and the CopyStream calls from the image and main page code keep compiling and get the same results. SharePackage's URLEncode calls are untouched.

A test should pin down three things. First, CopyAndCloseStream copies the same bytes as CopyStream and leaves both streams closed, so writing to Dest or reading from Source afterwards throws ObjectDisposedException. Second, SaveToIsolatedStorage with a fake store returns true without asking for more quota when free space equals the length. Third, when space is short, it asks for exactly the rounded quota, such as 2,097,152 for the 500,000-byte shortfall on a 1,048,576 quota, and returns false without creating the file if that request is refused.

@@ -1,17 +1,21 @@
 /*
  * Static helpers for percent-encoding text, copying between streams and saving a stream into
- * isolated storage. SaveToIsolatedStorage builds on CopyStream, which rewinds the source and
- * copies it with one read. The other two copy methods differ from it: one reads in fixed blocks,
- * and the other also closes both streams afterwards.
+ * isolated storage. CopyStream rewinds the source and copies it with one read; both
+ * CopyAndCloseStream, which also closes both streams afterwards, and SaveToIsolatedStorage build
+ * on it. CopyStreamByBlocks differs from it by reading in fixed blocks.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.IO.IsolatedStorage;
 namespace Player
 {
     public static class Helper
     {
+        // Quota increases are requested in whole MiB.
+        private const long Megabyte = 1024 * 1024;
+
         public static string URLEncode(string Text)
         {
             StringBuilder builder = new StringBuilder();
@@ -51,6 +55,13 @@
         }
         public static void CopyAndCloseStream(Stream Source, Stream Dest)
         {
+            CopyStream(Source, Dest);
+            Dest.Flush();
+            Dest.Close();
+            Source.Close();
+        }
+        public static void CopyStream(Stream Source, Stream Dest)
+        {
             Source.Position = 0;
             // The whole length is requested in one Read call and only the count that call returns
             // is written; Convert.ToInt32 throws for sources longer than int.MaxValue bytes.
@@ -58,19 +69,8 @@
             Byte[] bytes = new Byte[length];
             int read = Source.Read(bytes, 0, length);
             Dest.Write(bytes, 0, read);
-            Dest.Flush();
-            Dest.Close();
-            Source.Close();
-        }        
-        public static void CopyStream(Stream Source, Stream Dest)
-        {
-            Source.Position = 0;
-            int length = Convert.ToInt32(Source.Length);
-            Byte[] bytes = new Byte[length];
-            int read = Source.Read(bytes, 0, length);
-            Dest.Write(bytes, 0, read);
         }
-        public static bool SaveToIsolatedStorage(Stream Stream, string Filename, System.IO.IsolatedStorage.IsolatedStorageFile Store)
+        public static bool SaveToIsolatedStorage(Stream Stream, string Filename, IsolatedStorageFile Store)
         {
             // The existing file is deleted before the space check, so it is gone even when the
             // quota increase below is refused.
@@ -79,26 +79,21 @@
                 Store.DeleteFile(Filename);
             }
 
-            bool CanWriteFile = false;
-            if (Store.AvailableFreeSpace < Stream.Length)
+            long Needed = Stream.Length;
+            long Available = Store.AvailableFreeSpace;
+
+            // Rounds the needed quota down to whole MiB and adds one MiB: a quota of 1,048,576
+            // plus 500,000 needed gives 1 + 1 = 2 MiB, or 2,097,152 bytes.
+            bool CanWriteFile = Available >= Needed
+                || Store.IncreaseQuotaTo(((Store.Quota + Needed - Available) / Megabyte + 1) * Megabyte);
+            if (!CanWriteFile)
             {
-                long FreeNeeded = Stream.Length - Store.AvailableFreeSpace;
+                return false;
+            }
 
-                // Rounds the needed quota down to whole MiB and adds one MiB: a quota of 1,048,576
-                // plus 500,000 needed gives 1 + 1 = 2 MiB, or 2,097,152 bytes.
-                long newQuota = ((((Store.Quota + FreeNeeded) / 1024 / 1024) + 1) * 1024 * 1024);
-                CanWriteFile = Store.IncreaseQuotaTo(newQuota);
-            }
-            else
+            using (IsolatedStorageFileStream isfile = new IsolatedStorageFileStream(Filename, FileMode.Create, Store))
             {
-                CanWriteFile = true;
-            }            
-
-            if (CanWriteFile)
-            {                
-                System.IO.IsolatedStorage.IsolatedStorageFileStream isfile = new System.IO.IsolatedStorage.IsolatedStorageFileStream(Filename, System.IO.FileMode.Create, Store);
-
-                // A failed copy returns false, and finally still closes the file stream.
+                // A failed copy returns false, and disposing still closes the file stream.
                 try {
                     CopyStream(Stream, isfile);
 
@@ -107,12 +102,8 @@
                 catch {
                     return false;
                 }
-                finally {
-                    isfile.Close();
-                }
-                return true;
             }
-            return false;
+            return true;
         }
         public static void SaveToFile(System.Windows.FrameworkElement Element)
         {
